Derived systems of the one- and two-component TimeDependentSystem forms cannot name the default work-pool size, unlike the three- and four-component forms, which offer DefaultWorkers. Give the narrower forms the same named default so derived classes can size their pools from it.

The one-component and two-component constructors write their pool size as a bare literal, `int workCount = 64`. The three- and four-component forms declare a `protected const int DefaultWorkers = 64` and use it as the default instead. A class such as ShakeOffsetSystem or GravitySystem that wants "twice the usual pool" has to repeat 64 itself. A class deriving from the wider forms can simply write `DefaultWorkers * 2`. If the literal ever changes in one place, every derived copy of it silently drifts. The pool size matters here because it is the hard cap on slices per pass, and going over it throws on indexing.

I want the same protected constant, with the same name and value, in the two narrower forms. Their constructors should default to it. I considered a shared static holder for all four forms, but the wider forms already establish the per-class protected const pattern. Matching that keeps derived code identical whichever arity it uses. Making it a property would not work either, because default parameter values must be compile-time constants.

The value stays 64, so nothing a caller does today changes. A derived class that omits workCount still gets 64 work objects and 64 modified work objects. That covers at most 64 × 128 = 8192 entities per pass, as the constructor comment says. A derived class that passes `DefaultWorkers * 2` gets 128 of each, so each pass covers up to 16384 entities in full 128-entity slices. InitIsWorkDone sizes the IsDone pool to match, since it reads _work.Length. The constructor summary in the one-component form mentions "the default of 64". I will reword it to name the constant and keep the arithmetic. One edge case is a derived class that already declares its own member called DefaultWorkers. It would now hide the base member and get a compiler warning, not an error, so existing code still builds.

A test should construct a minimal derived class of each narrower form without workCount and check that _work.Length and _workModified.Length are both 64. It should also construct one with `DefaultWorkers * 2` and check for 128.

@@ -71,11 +71,17 @@
 		private ComponentType _componentType = typeof(T);
 
 		/// <summary>
+		/// Gives the default size of _work and _workModified, and through _work.Length also of the
+		/// IsDone pool. Derived classes can pass a multiple of it when one pass needs more slices.
+		/// </summary>
+		protected const int DefaultWorkers = 64;
+
+		/// <summary>
 		/// workCount sets the size of both pools and caps the number of slices per pass. With the
-		/// default of 64, a pass covers at most 64 × 128 = 8192 entities, and fewer when chunk
-		/// sizes are not multiples of 128.
-		/// </summary>
-		protected TimeDependentSystem(EntityManager manager, int workCount = 64) {
+		/// default of DefaultWorkers, a pass covers at most 64 × 128 = 8192 entities, and fewer
+		/// when chunk sizes are not multiples of 128.
+		/// </summary>
+		protected TimeDependentSystem(EntityManager manager, int workCount = DefaultWorkers) {
 			// Manager and Name are assigned before the pools are filled, because each work object
 			// copies Name when it is created.
 			Manager = manager;
@@ -248,8 +254,17 @@
 		/// ComponentTypes.
 		/// </summary>
 		private ComponentType[] _allQuery = new ComponentType[] { typeof(T1), typeof(T2) };
-
-		protected TimeDependentSystem(EntityManager manager, int workCount = 64) {
+		/// <summary>
+		/// Gives the default size of _work and _workModified, and through _work.Length also of the
+		/// IsDone pool, as in the wider forms.
+		/// </summary>
+		protected const int DefaultWorkers = 64;
+
+		/// <summary>
+		/// workCount defaults to DefaultWorkers. A larger value is needed when one pass yields more
+		/// than 64 slices.
+		/// </summary>
+		protected TimeDependentSystem(EntityManager manager, int workCount = DefaultWorkers) {
 			Manager = manager;
 			Name = GetType().Name;
 
